Validate often says too little about why a template failed. When a storage provider or the renderer throws an ordinary exception, the result is unsuccessful but has no message at all. Only the first of several bundled failures is reported, validation stops at the first broken pipeline, and a failure after rendering discards the render result and its resolver findings.

Validation should give an error for every root cause, with a sensible location, try the remaining pipelines of the same phase, and keep whatever was rendered. RenderTemplateAsync must keep throwing exactly as it does now.

Validate exists to explain a failed template, so the worst outcome is a result that says "failed" and nothing else. The present HandleException can produce exactly that. It follows InnerException to the root, and if the root is not a CyroRelTemplatesBaseException it walks back outward looking for one. When the loop finds none, it falls through, sets Successful to false and adds no message. Any ordinary exception that nobody wrapped ends there.

The storage call makes this concrete. RenderTemplateAsync awaits storageProvider.GetAsync with nothing around it, so a provider that throws an IOException with the text "disk offline" hands that exception straight to Validate. Today the list contains just that one exception, the backward loop matches nothing, and the caller sees an unsuccessful result with no explanation. I want one error message with the text "disk offline", the IOException attached, and the location Storage.

The second loss concerns AggregateException. The present code splits an aggregate only when it is the outermost exception. Further down a chain it is treated like any other exception, and its InnerException is merely the first of its inner exceptions. Suppose a transformer of type Foo waits on two tasks and surfaces an aggregate holding "a" and "b". By then the aggregate sits under the transformer and pipeline exceptions, so the only message is "Error while calling ExecuteAsync on transformer with the type of Foo: a", and "b" vanishes.

I handle both in one search, FindRootCauses, which returns pairs of a root exception and the deepest library exception on the way to it. It walks the chain much as now but stops at an aggregate and continues into each inner exception, passing along the library exception found so far. In the Foo example, "a" and "b" both arrive with the transformer exception as their origin, giving two messages with the same prefix and different endings.

For a single chain the wording has to stay put. When the root is itself a library exception, origin and root are the same object and its message goes out untouched. When they differ, the origin's trailing periods are trimmed and the root's message follows a colon, as today. TrimEnd('.') does the work of the present EndsWith loop. Only a chain with no library exception at all takes the new path, where I use the root's own message.

An aggregate with no inner exceptions deserves a thought. At the top level today it goes through an empty foreach and returns before Successful is set to false, so the failure is never recorded by that method. The new search treats an empty aggregate as a root in its own right, so it yields a message, and Successful is set to false after the loop in every case.

A plain exception carries no location, so something has to supply one. I considered catching storage errors and wrapping them in a library exception, but that would change what RenderTemplateAsync throws, and callers may be catching the original types. Instead the render keeps a small RenderProgress object whose Location is Engine by default and Storage only while GetAsync is pending. If that call throws, the value simply stays at Storage for Validate to read. An ordinary renderer failure is reported as Engine, which is coarse but honest.

The third loss is the render result. Validate assigns RenderResult from the return value of RenderTemplateAsync, and an AfterRender failure throws before there is one. The template was rendered and its resolver problems are known, yet the caller gets only the pipeline error. Recording the result on the progress object as soon as the renderer returns lets Validate still fill in RenderResult and the resolver messages, then append the pipeline failure.

The obvious alternative is to split rendering from the AfterRender step and have Validate call the two in turn. I decided against it because the render sets the thread culture. On current .NET, a culture set inside an async method does not flow back to its caller, so AfterRender pipelines would quietly run under the caller's culture. Keeping the whole sequence in one private async method, RenderAsync, avoids that, and RenderTemplateAsync becomes a thin call to it.

Pipelines are the remaining gap. RunPipelinesAsync stops at the first failing pipeline, and because a ConcurrentBag promises no order, which of two broken pipelines gets reported is a matter of chance. During validation I collect each TemplateTransformerPipelineException, carry on with the other pipelines at that entry point, and throw one AggregateException after the loop. The exception search then splits it. Since no order is promised, no pipeline can rightly depend on another having run first.

This has a visible cost: a validation run may execute pipelines that it would previously have skipped after a failure, including any side effects they have. That seems acceptable, because validation already executes them all when nothing fails. Transformers within one pipeline are a sequence, so the first failure there still ends that pipeline. Failing BeforeRender pipelines still prevent the render, since the aggregate is thrown before the template is loaded. A normal render does not collect and throws the pipeline exception directly, as it does now.

Ordering inside Validate matters. The resolver block sets Successful and replaces Messages, so the failure has to be handled afterwards or it would be overwritten. If the render failed with no result recorded, there are no resolver findings and Validate returns straight after reporting the failure. The resolver block keeps its own catch, so a problem while reading the findings still becomes a message and cannot hide the pipeline failure, which is reported next.

The engine is registered as a singleton, so concurrent calls on one instance are to be expected. The progress object is therefore created per call and passed down, never stored in a field. HandleException loses its options parameter, which it only passed to itself. The public signatures keep their shape, so construction and registration elsewhere carry on as before.

Tests should pin down a provider throwing IOException, expecting one error with its text and the Storage location; a transformer throwing an aggregate of two, expecting two prefixed messages; and two failing AfterRender pipelines, expecting both errors alongside a non-null RenderResult and the resolver warnings. With OnlyValidResolvers set, those resolver entries should be errors instead. One more test should check that RenderTemplateAsync with the same two pipelines still throws a single TemplateTransformerPipelineException rather than an aggregate, and another that an AfterRender pipeline still observes the template's culture.

@@ -3,9 +3,11 @@
  * in concurrent bags, and shares the resolver and function bags with its renderer. A call to
  * RenderTemplateAsync runs in a fixed order: BeforeRender pipelines, loading the template text
  * from the storage provider or taking it from the context, setting the thread culture, stripping
- * the leading arguments, rendering, then AfterRender pipelines with the result. Validate wraps the
- * same render and turns resolver failures and thrown exceptions into validation messages, using
- * HandleException to dig through exception chains for the deepest library exception.
+ * the leading arguments, rendering, then AfterRender pipelines with the result. Validate runs the
+ * same sequence and turns resolver failures and thrown exceptions into validation messages. It
+ * does not stop at the first broken pipeline, keeps a finished render result when an AfterRender
+ * pipeline fails, and uses FindRootCauses to report every root cause of a failure, each with the
+ * deepest library exception above it.
  */
 using cyroRel.Templates.Abstractions.Models;
 using cyroRel.Templates.Abstractions.Models.Options;
@@ -34,6 +36,29 @@
     private IStorageProvider? storageProvider;
     private IArgumentParser argumentParser;
     private CultureReducer cultureReducer;
+
+    /// <summary>
+    /// Records how far a single render got, so that Validate can still tell after an exception.
+    /// One instance belongs to one call and is never shared.
+    /// </summary>
+    private sealed class RenderProgress
+    {
+        /// <summary>
+        /// The part at work right now. It is the location of failures that carry none themselves.
+        /// </summary>
+        public ExceptionLocation Location { get; set; } = ExceptionLocation.Engine;
+
+        /// <summary>
+        /// Set as soon as the renderer is done, so it outlives a failing AfterRender pipeline.
+        /// </summary>
+        public IRenderResult? Result { get; set; }
+
+        /// <summary>
+        /// When false, the first failing pipeline ends the render with its own exception. When
+        /// true, the other pipelines of the same entry point still run before the render ends.
+        /// </summary>
+        public bool CollectPipelineFailures { get; set; }
+    }
 
     /// <summary>
     /// The options must already carry a renderer, or InitEngine throws InvalidOperationException.
@@ -142,7 +167,15 @@
     public bool HasResolver<T>() where T : ITokenResolver => resolvers.Any(r => r.GetType() == typeof(T));
 
     /// <inheritdoc/>
-    public async Task<IRenderResult> RenderTemplateAsync(ITemplateContext context)
+    public Task<IRenderResult> RenderTemplateAsync(ITemplateContext context)
+        => RenderAsync(context, new RenderProgress());
+
+    /// <summary>
+    /// The whole render, shared by RenderTemplateAsync and Validate. It stays one async method on
+    /// purpose: the culture set in here would not flow back to a caller, so AfterRender pipelines
+    /// started from outside would run with the wrong culture.
+    /// </summary>
+    private async Task<IRenderResult> RenderAsync(ITemplateContext context, RenderProgress progress)
     {
         if (context == null)
             throw new ArgumentNullException(nameof(context));
@@ -154,7 +187,7 @@
         string? templateData;
 
         // Before template resolving
-        await RunPipelinesAsync(TransformerPipelineEntry.BeforeRender, context);
+        await RunPipelinesAsync(TransformerPipelineEntry.BeforeRender, context, progress.CollectPipelineFailures);
 
         // Storage is used only when an id, a provider and a culture are all present. If any is
         // missing, the code falls back to TemplateData, so an id with a null culture is ignored
@@ -165,7 +198,10 @@
             // The returned template carries the culture it actually matched, which replaces the
             // requested one.
             var cfg = cultureReducer.Reduce(culture).ToArray();
+            // If the provider throws, the location stays at Storage for Validate to pick up.
+            progress.Location = ExceptionLocation.Storage;
             var template = await storageProvider.GetAsync(context.TemplateId, cfg, default, context.CancellationToken);
+            progress.Location = ExceptionLocation.Engine;
             if (template != null)
             {
                 templateData = template.Data;
@@ -213,9 +249,10 @@
         renderContext.Arguments = argumentParser.ParseArguments(templateData, out var offset);
         templateData = templateData?.Substring(offset);
         var result = await templateRenderer.RenderTextAsync(templateData, renderContext);
-        // AfterRender pipelines receive the render result. A failure here throws, so the caller
-        // never receives that result.
-        await RunPipelinesAsync(TransformerPipelineEntry.AfterRender, context, result);
+        progress.Result = result;
+        // AfterRender pipelines receive the render result. A failure here throws, so a caller of
+        // RenderTemplateAsync never receives that result. Validate reads it from the progress.
+        await RunPipelinesAsync(TransformerPipelineEntry.AfterRender, context, progress.CollectPipelineFailures, result);
         return result;
     }
 
@@ -231,17 +268,21 @@
 
     private async Task RunPipelinesAsync(TransformerPipelineEntry order,
                                          ITemplateContext context,
+                                         bool collectFailures,
                                          IRenderResult? result = null)
     {
         // ConcurrentBag does not keep insertion order, so pipelines sharing an entry point run in
-        // no promised order.
+        // no promised order. None of them can rely on another one having run, which is why it is
+        // safe to go on after a failure when failures are collected.
         var pipelines = this.pipelines.Where(p => p.Entry == order);
+        var failures = new List<Exception>();
         foreach (var pipeline in pipelines)
         {
-            // Any failure, whether from ShouldExecute, GetTransformers or a transformer, stops the
-            // remaining pipelines and surfaces as TemplateTransformerPipelineException. A
-            // transformer failure ends up wrapped twice: the pipeline exception over the
-            // transformer exception over the original.
+            // Any failure, whether from ShouldExecute, GetTransformers or a transformer, ends this
+            // pipeline and becomes a TemplateTransformerPipelineException. Unless failures are
+            // collected, it also stops the remaining pipelines. A transformer failure ends up
+            // wrapped twice: the pipeline exception over the transformer exception over the
+            // original.
             try
             {
                 // Evaluate "ShouldExecute"
@@ -266,12 +307,23 @@
             }
             catch(Exception ex)
             {
-                throw new TemplateTransformerPipelineException(pipeline,
-                                                                $"Error while evaluating transformer pipeline with the type of {pipeline.GetType().Name}", ex);
-            }
-        }
-    }
-
+                var failure = new TemplateTransformerPipelineException(pipeline,
+                                                                        $"Error while evaluating transformer pipeline with the type of {pipeline.GetType().Name}", ex);
+                if (!collectFailures)
+                    throw failure;
+                failures.Add(failure);
+            }
+        }
+        // Only filled when failures are collected.
+        if (failures.Count > 0)
+            throw new AggregateException(failures);
+    }
+
+    /// <summary>
+    /// Renders the template and reports everything that went wrong as messages. Every root cause
+    /// gets its own error, and a render that finished before an AfterRender pipeline failed is
+    /// still returned together with its resolver messages.
+    /// </summary>
     public async Task<IValidationResult> Validate(ITemplateContext context,
                                                   ValidationOptions options = ValidationOptions.None)
     {
@@ -289,9 +341,28 @@
             }};
             return result;
         }
+        var progress = new RenderProgress { CollectPipelineFailures = true };
+        Exception? failure = null;
         try
         {
-            result.RenderResult = await RenderTemplateAsync(context);
+            await RenderAsync(context, progress);
+        }
+        catch (Exception e)
+        {
+            // Render failures never escape Validate; they become messages on the returned result.
+            failure = e;
+        }
+        if (failure != null && progress.Result == null)
+        {
+            // Nothing was rendered, so there are no resolver failures to look at.
+            HandleException(result, failure, progress.Location);
+            return result;
+        }
+        try
+        {
+            // This is also reached when an AfterRender pipeline failed. Success is then revoked
+            // further down.
+            result.RenderResult = progress.Result!;
             // Without OnlyValidResolvers, any completed render counts as successful and resolver
             // failures become warnings. With it, an unresolved token fails validation and the same
             // failures become errors.
@@ -309,84 +380,86 @@
         }
         catch (Exception e)
         {
-            // Render failures never escape Validate; they become messages on the returned result.
-            HandleException(options, result, e);
-        }
+            // Failures while reading the resolver failures do not escape either.
+            HandleException(result, e, progress.Location);
+        }
+        // The block above replaces the messages and the success flag, so the failure of an
+        // AfterRender pipeline has to be added after it.
+        if (failure != null)
+            HandleException(result, failure, progress.Location);
         return result;
     }
 
     /// <summary>
-    /// Turns an exception chain into at most one validation message and marks the result
-    /// unsuccessful. An AggregateException is instead split, with each inner exception handled
-    /// separately.
-    /// </summary>
-    private static void HandleException(ValidationOptions      options,
-                                        Models.ValidationResult result,
-                                        Exception e)
-    {
-        if(e is AggregateException aggregate)
-        {
-            foreach (var ex in aggregate.InnerExceptions)
-            {
-                HandleException(options, result, ex);
-            }
-            return;
-        }
+    /// Finds every root cause below an exception. Each one is paired with the deepest library
+    /// exception on the way to it, which is the root itself if that is a library exception, or
+    /// null if there is none.
+    /// </summary>
+    private static IEnumerable<(Exception Root, CyroRelTemplatesBaseException? Origin)> FindRootCauses(
+        Exception e,
+        CyroRelTemplatesBaseException? origin = null)
+    {
         // The list holds the chain from outermost to root, for example [pipeline exception,
-        // transformer exception, InvalidOperationException].
+        // transformer exception, InvalidOperationException]. It ends early at an aggregate.
         var exceptions = new List<Exception> { e };                                                    
         // fetch root cause
         var ex1 = e;
-        while (ex1.InnerException != null)
+        while (ex1.InnerException != null && ex1 is not AggregateException)
         {
             exceptions.Add(ex1.InnerException);
             ex1 = ex1.InnerException;
         }
-        // A library exception at the root already carries location, line, column and snippet, so
-        // it is reported as is.
-        if(ex1 is CyroRelTemplatesBaseException cyroRelTemplatesBaseException)
-        {
-            result.Messages.Add(new Models.ValidationMessage
-            {
-                Level      = ValidationMessageLevel.Error,
-                Message    = cyroRelTemplatesBaseException.Message,
-                Exception  = cyroRelTemplatesBaseException,
-                SourceCode = cyroRelTemplatesBaseException.SourceCode,
-                Location   = cyroRelTemplatesBaseException.Location,
-                Column     = cyroRelTemplatesBaseException.Column,
-                Line       = cyroRelTemplatesBaseException.Line,
-                Snipet     = cyroRelTemplatesBaseException.Snipet
-            });
-        }
-        else
-        {
-            // get error from the most inner exception of type CyroRelTemplatesBaseException
-            for (var i=exceptions.Count - 1;i>=0;i--)
-            {
-                // Walking from the root outward finds the deepest library exception. In the
-                // example chain the transformer exception is picked, and the message becomes
-                // "Error while calling ExecuteAsync on transformer with the type of Foo: " plus
-                // the root message. If no library exception is in the chain, no message is added,
-                // but the result is still marked failed.
-                if (exceptions[i] is CyroRelTemplatesBaseException cyroRelTemplatesBaseException1)
+        // The last library exception in the list is the deepest one. Without any, the one found
+        // above an enclosing aggregate still applies.
+        origin = exceptions.OfType<CyroRelTemplatesBaseException>().LastOrDefault() ?? origin;
+        // Each inner exception of an aggregate is a failure of its own. An empty aggregate has
+        // nothing to descend into and counts as a root cause itself.
+        if (ex1 is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+            return aggregate.InnerExceptions.SelectMany(inner => FindRootCauses(inner, origin));
+        return new[] { (ex1, origin) };
+    }
+
+    /// <summary>
+    /// Adds one error message per root cause of the exception and marks the result unsuccessful.
+    /// The location is used for causes without a library exception, which carry none themselves.
+    /// </summary>
+    private static void HandleException(Models.ValidationResult result,
+                                        Exception e,
+                                        ExceptionLocation location)
+    {
+        foreach (var (root, origin) in FindRootCauses(e))
+        {
+            if (origin == null)
+            {
+                // For example an IOException from a storage provider.
+                result.Messages.Add(new Models.ValidationMessage
                 {
-                    var message = cyroRelTemplatesBaseException1.Message;
-                    // Trailing periods are removed so the joined message does not read ".:".
-                    while(message.EndsWith("."))
-                        message = message.Remove(message.Length-1);
-                    result.Messages.Add(new Models.ValidationMessage
-                    {
-                        Level      = ValidationMessageLevel.Error,
-                        Message    = message + ": " + ex1.Message,
-                        Exception  = ex1,
-                        SourceCode = cyroRelTemplatesBaseException1.SourceCode,
-                        Location = cyroRelTemplatesBaseException1.Location,
-                        Column = cyroRelTemplatesBaseException1.Column,
-                        Line = cyroRelTemplatesBaseException1.Line,
-                        Snipet = cyroRelTemplatesBaseException1.Snipet
-                    });
-                    break;
-                }
+                    Level     = ValidationMessageLevel.Error,
+                    Message   = root.Message,
+                    Exception = root,
+                    Location  = location
+                });
+            }
+            else
+            {
+                // A library exception at the root is reported as is. Otherwise its message is
+                // joined with the root message, for example "Error while calling ExecuteAsync on
+                // transformer with the type of Foo: " plus the root message. Trailing periods are
+                // removed so the joined message does not read ".:".
+                var message = ReferenceEquals(root, origin)
+                              ? origin.Message
+                              : origin.Message.TrimEnd('.') + ": " + root.Message;
+                result.Messages.Add(new Models.ValidationMessage
+                {
+                    Level      = ValidationMessageLevel.Error,
+                    Message    = message,
+                    Exception  = root,
+                    SourceCode = origin.SourceCode,
+                    Location   = origin.Location,
+                    Column     = origin.Column,
+                    Line       = origin.Line,
+                    Snipet     = origin.Snipet
+                });
             }            
         }
         result.Successful = false;
